The unique rule on metaitem only protects rows where articuloID, grupoID and marcaID are all filled in. A goal set for just a grupo, or for a vendedor alone, can be stored twice with the same dates, so totals can count it double. Let whoever registers the mapping choose to have those rows covered too. Registrations that make no such choice must keep today's model.

The mapping declares IXU_metaitem as a unique index over eight columns and says that a second row equal in all eight is rejected. That is not what the model produces. articuloID, grupoID and marcaID are nullable, and when a unique index includes nullable columns the SQL Server provider for EF Core adds a filter by convention requiring each of them to be not null. Nothing here sets a filter explicitly, so the convention applies, and any row with a null in one of the three falls outside the index.

Take two rows with empresaID 1, metaID 3, vendedorID "V01", fdesde 2024-01-01, fhasta 2024-01-31, grupoID "G1", and null in articuloID and marcaID. With a database built from the present model, both are saved, because the filter leaves them out. If the three columns hold "A1", "G1" and "M1" in both rows, the second one fails at SaveChanges. With the choice turned on, the second row fails in both cases, since SQL Server treats nulls as equal in an unfiltered unique index. With it off, both cases behave as they do now.

The remedy is to call HasFilter with null on that index, which explicitly says there is no filter and takes precedence over the convention. Doing so unconditionally would be shorter, but it changes the index definition for everyone: the next migration would rebuild the index, and that would fail wherever such duplicates already exist. So I make it a constructor argument, and keep a parameterless constructor that passes false. The context registers the mapping with new metaitemMap(), which therefore still compiles and gets the same model. Replacing the nulls with empty strings would also close the gap, but those columns are foreign keys, so an empty value would need a matching parent row.

The two comments that describe the index need correcting as well, because they promise uniqueness for every combination, which is only true once the filter is gone. The new constructor should carry a warning that turning the option on calls for a migration and for data free of such duplicates. One more limit matters to anyone computing the flag at run time: EF Core normally caches the model per context type, so the value has to be fixed for the application and not vary between context instances. If the real database was created by some route other than migrations, its actual index definition still has to be checked, since the model only describes it.

A test should build the model both ways and read the filter of IXU_metaitem: with the parameterless constructor it still names the three nullable columns, and with true it is null, while the index stays unique and keeps its name in both. A test against SQL Server that inserts the "G1" pair would pin down the behaviour itself; the in-memory provider is no use for that, because it does not enforce unique indexes.

@@ -1,8 +1,9 @@
 /*
  * Maps metaitem to dbo.metaitem with an identity int key, a required date range and four
  * numeric(24,8) amounts. It also sets six foreign keys to articulo, empresa, grupo, marca, meta
- * and tercero. articuloID, grupoID and marcaID are nullable, while a composite unique index allows
- * one row per combination of all scoping columns and dates. EF Core runs Configure while building
+ * and tercero. articuloID, grupoID and marcaID are nullable. A composite unique index allows one
+ * row per combination of all scoping columns and dates; rows with a null in any of those three are
+ * covered only when the map is created with unicoConNulos. EF Core runs Configure while building
  * the model.
  */
 using ERP.Entities;
@@ -13,6 +14,20 @@
 {
     public class metaitemMap : IEntityTypeConfiguration<metaitem>
     {
+
+        private readonly bool _unicoConNulos;
+
+        public metaitemMap() : this(false)
+        {
+        }
+
+        // With unicoConNulos, IXU_metaitem also covers rows where articuloID, grupoID or marcaID
+        // is null. Turning it on changes the index definition, so the database needs a migration
+        // and must not already hold duplicates of that kind.
+        public metaitemMap(bool unicoConNulos)
+        {
+            _unicoConNulos = unicoConNulos;
+        }
 
         public void Configure(EntityTypeBuilder<metaitem> builder)
         {
@@ -49,10 +64,16 @@
             // Migrations and database errors report this name.
             builder.HasOne(a => a.meta).WithMany(b => b.metaitems).HasConstraintName("FK_metaitem_metanombre").HasForeignKey(c => c.metaID).OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.tercero).WithMany(b => b.metaitems).HasConstraintName("FK_metaitem_tercero").HasForeignKey(c => c.vendedorID).OnDelete(DeleteBehavior.ClientSetNull);
-            // Unique over eight columns, so two rows may share company, meta, vendedor and dates
-            // only if they differ in articuloID, grupoID or marcaID. A second row equal in all
-            // eight columns is rejected by the database at SaveChanges.
-            builder.HasIndex(x => new { empresaID = x.empresaID, metaID = x.metaID, vendedorID = x.vendedorID, fdesde = x.fdesde, fhasta = x.fhasta, articuloID = x.articuloID, grupoID = x.grupoID, marcaID = x.marcaID }).IsUnique().HasName("IXU_metaitem");
+            // Unique over eight columns. By convention the SQL Server provider filters a unique
+            // index to rows whose nullable columns are all filled in, so by default a second equal
+            // row is rejected at SaveChanges only if articuloID, grupoID and marcaID have values.
+            var indice = builder.HasIndex(x => new { empresaID = x.empresaID, metaID = x.metaID, vendedorID = x.vendedorID, fdesde = x.fdesde, fhasta = x.fhasta, articuloID = x.articuloID, grupoID = x.grupoID, marcaID = x.marcaID }).IsUnique().HasName("IXU_metaitem");
+            if (_unicoConNulos)
+            {
+                // An explicit null removes the conventional filter; SQL Server then treats nulls
+                // as equal, so a repeated row with nulls is rejected too.
+                indice.HasFilter(null);
+            }
         }
     }
 }
